In the persistent IP code, every operation that addresses a camera by its MAC address spells out for itself how the six address bytes are laid out for the native call. The same index-by-index copy stands in the support check, in Set and in Get. A slip in one of them would send that one operation to the wrong address while the others keep working. The byte layout should be stated once and used by all three. Public signatures, the bytes sent, the commands and the returned status must stay exactly as they are.

The three overloads that take a MacAddr each do the same small job before they reach the native call. They allocate a six-byte array, then assign FirstByte to index 0, SecondByte to index 1, and so on up to SixthByte at index 5. The support check and Get do this straight after allocating pcValue. Set allocates the array near the top and fills it later, once it is on the path where the address and mask are present.

Nothing is wrong with the result today; all three copies agree. The weakness is that the order of the bytes is a fact about the native interface, and it is written down three times as eighteen separate assignments. These are the lines where a swapped index or a repeated property name slips past a reader. If it happened in one place only, reading the configuration back could address a different camera than writing it did, and the compiler would have no objection.

I want one private method in this class that takes the MacAddr and returns the six bytes, and I want the three overloads to call it. I call it GetMacBytes and write it as an array initializer listing the six properties in order. That form has no indices to mistype, and the length follows from the list. A loop would not help, because the bytes are separately named members rather than something that can be indexed.

There are two other ways I could go. One is to put the conversion on the MacAddr type itself, which may read nicely, but it widens a type that other code probably uses, for the sake of a need that sits in this class. The other is to merge each MAC overload with its counterpart that takes a device ID. That would remove more text, but it also touches the buffers, the decoding and the argument checks, so it is a larger step than the repeated byte layout calls for. A private helper keeps the public surface as it is. I know that CGigE has a property named PersistentIp of type CPersistentIp, and nothing about that has to move.

Set needs a little care. The comment there says the MAC bytes are filled only on the valid-input path, because the invalid path makes no native call. I keep it that way by declaring MacAddress inside that branch, initialised from the helper, and dropping the earlier empty allocation. Calling the helper at the top would be shorter to arrange, but it would make the comment false and would read the MacAddr even when the configuration is rejected. The array is only needed for the call that follows in the same branch, so the narrower scope is enough.

Take a camera whose MacAddr holds 0x00, 0x1B, 0xA2, 0x03, 0x04, 0x05 from FirstByte to SixthByte. Under the present lines MacAddress[0] is 0x00, MacAddress[1] is 0x1B and MacAddress[5] is 0x05, in all three overloads. With the helper the array has the same length and the same values at the same positions, and it goes with device ID -1 just as before. Now take a call to Set with a valid Address and a null Subnetmask. Today a six-byte zero array is allocated and never used; afterwards the condition fails in the same way and no MAC array is created at all.

The remaining order of work holds too. The support check still sets bPersistantIpSupported to false after the MAC bytes are ready and before the native call, and Get still assigns a fresh IpConfiguration at the same point. Each call still gets its own new array, so nothing becomes shared between calls even if the native side were to write into it.

A test should use six different byte values, since equal ones would hide a swap. It should pin down that the support check, Set and Get all pass those values in order from FirstByte to SixthByte. That probably needs a camera or some stand-in for the native library, because the calls are static. A further case should confirm that Set with a null mask still makes no native call.

@@ -36,6 +36,24 @@
         private const uint CAP_PERSISTENT_IP_SUPPORTED = 0x01;
 
         /// <summary>
+        /// Lays out a MAC address as the six-byte array that the native call takes.
+        /// </summary>
+        /// <param name="MacAddr">MAC address of the camera</param>
+        /// <returns>New array with the first byte of the address at index 0.</returns>
+        private static byte[] GetMacBytes(uEye.Types.ETH.MacAddr MacAddr)
+        {
+            return new byte[]
+            {
+                MacAddr.FirstByte,
+                MacAddr.SecondByte,
+                MacAddr.ThirdByte,
+                MacAddr.FourthByte,
+                MacAddr.FifthByte,
+                MacAddr.SixthByte
+            };
+        }
+
+        /// <summary>
         /// Check whether a special camera supports the stating of the persistent ip address feature.
         /// </summary>
         /// <param name="s32DeviceId">Handle for the camera</param>
@@ -89,13 +107,7 @@
             // Device ID -1, together with the MAC bytes below, selects the camera.
             int s32DeviceId = -1;
             byte[] pcValue = new byte[u32Size];
-            byte[] MacAddress = new byte[6];
-            MacAddress[0] = MacAddr.FirstByte;
-            MacAddress[1] = MacAddr.SecondByte;
-            MacAddress[2] = MacAddr.ThirdByte;
-            MacAddress[3] = MacAddr.FourthByte;
-            MacAddress[4] = MacAddr.FifthByte;
-            MacAddress[5] = MacAddr.SixthByte;
+            byte[] MacAddress = GetMacBytes(MacAddr);
             bPersistantIpSupported = false;
 
             nRet = uEye.Interface.C.IpConfig(s32DeviceId, MacAddress, CMD_GET_CAPABILITIES, pcValue, u32Size);
@@ -162,8 +174,6 @@
             uint u32Size = 12;
             byte[] pcValue = new byte[u32Size];
 
-            byte[] MacAddress = new byte[6];
-
             if ((EthIpConfig.Address != null) &&
                 (EthIpConfig.Subnetmask != null))
             {
@@ -172,12 +182,7 @@
 
                 // The MAC bytes are filled only on the valid-input path, because the invalid path
                 // makes no native call.
-                MacAddress[0] = MacAddr.FirstByte;
-                MacAddress[1] = MacAddr.SecondByte;
-                MacAddress[2] = MacAddr.ThirdByte;
-                MacAddress[3] = MacAddr.FourthByte;
-                MacAddress[4] = MacAddr.FifthByte;
-                MacAddress[5] = MacAddr.SixthByte;
+                byte[] MacAddress = GetMacBytes(MacAddr);
 
                 // Uses the same set command as the device-ID overload; what differs is device ID
                 // -1 and the filled MAC.
@@ -251,13 +256,7 @@
             int s32DeviceId = -1;
             uint u32Size = 12;
             byte[] pcValue = new byte[u32Size];
-            byte[] MacAddress = new byte[6];
-            MacAddress[0] = MacAddr.FirstByte;
-            MacAddress[1] = MacAddr.SecondByte;
-            MacAddress[2] = MacAddr.ThirdByte;
-            MacAddress[3] = MacAddr.FourthByte;
-            MacAddress[4] = MacAddr.FifthByte;
-            MacAddress[5] = MacAddr.SixthByte;
+            byte[] MacAddress = GetMacBytes(MacAddr);
 
             EthIpConfig = new Types.ETH.IpConfiguration();
 
